Every time the game starts, the lobby form comes up blank or with its scene defaults. Players have to type their name, room name, player limit and room toggles again on each launch. After the local player is sent back to the lobby by a master client switch, the form is empty again too. Anyone who leaves the name blank gets a different random name every session. The lobby form should remember what was last used to enter a room and show those values again on the next startup. On the very first launch, the scene's own defaults should stay as they are.

Right now `Awake` starts the Photon connection, finds `PlayerData` and sets the send and serialization rates. Nothing touches the lobby inputs. `playerName`, `roomName`, `maxPlayer`, `roomVisible` and `roomCanEnter` therefore start each run with whatever the scene gives them. `EnterRoomForButton` reads them, fixes up bad values and calls `PhotonNetwork.JoinOrCreateRoom`. The values are lost as soon as the application closes. The same happens when `LeaveRoomForAllPlayers` reloads scene 0, which probably recreates this object and its form from the scene.

The cause is simply that nothing persists the form. The obvious local store in Unity is `PlayerPrefs`. It is already part of `UnityEngine`, which the file imports, so no new using is needed. The values are small strings and booleans, which fits `PlayerPrefs` well. A file on disk or a custom serializer would be far more than this needs.

I plan two private helpers, one to load and one to save, each working on one key per form field. The keys go in private constants next to the other fields so the two helpers cannot drift apart. I prefix them with "NetworkManager." so they are unlikely to clash with other prefs the game may keep. These are new local keys. They do not change anything Photon or a server relies on. The room name, nickname and room options still go out exactly as before.

The load runs in `Awake`, right after `playerData` is found. The canvas is only activated in `OnConnectedToMaster`, but setting `text` or `isOn` on inactive UI objects is fine. When the panel appears, it already shows the restored values. Each field is only overwritten if `PlayerPrefs.HasKey` reports its key. On the first launch, the inspector defaults, including the toggle states, stay untouched. I store the toggles as ints, 1 for on and 0 for off, because `PlayerPrefs` has no bool. On load I compare against 1.

The save runs inside `EnterRoomForButton`, directly before `JoinOrCreateRoom`. At that point the fallbacks have already run: an invalid max player text has become "4", an empty name has become a random float string and an empty room name has become "m". I considered saving before those fallbacks, so a blank name stays blank. But saving the final values has two benefits. A restored form always holds text that passes validation. A player who never typed a name keeps the same random name across sessions instead of getting a new one each time, which is itself an improvement for this gap. I call `PlayerPrefs.Save()` at the end so the values survive even if the game does not shut down cleanly.

Here is a first case. On a first launch, the player types "Ayse", leaves the room name empty and enters "300" as max players. Today the click turns max players into "4" and the room name into "m", joins, and the next launch shows an empty form again. With the new lines, the same click also stores "Ayse", "m", "4" and the two toggle states. The next launch shows exactly those values before the player touches anything.

A second case: the name field is left empty. Today it becomes something like "512.3478" in one session and a different float in the next. With the new lines, the float generated on the first click is saved. Later sessions show it in the field, so the empty-name fallback does not fire again.

Nothing else in the join flow changes. The order of validation stays the same, the options object is built the same way, and the `OnJoinedLobby()` call and the `JoinOrCreateRoom` arguments are untouched. The uses of the class keep working as today: one adds a `NetworkManager` to a made object, the other clicks `EnterRoomForButton`. No public member is renamed, and the new helpers are private. The header comment describes the startup behaviour, so it gets one sentence saying that the lobby form values are remembered and restored.

One edge case is a stored max player text that is somehow invalid, for instance edited by hand in the registry. It is still caught by the existing `byte.TryParse` check on the next click, so loading needs no extra validation. A stored empty room name cannot happen because the save runs after the "m" fallback.

A test should clear `PlayerPrefs` and then check that the form keeps its scene values when no keys exist. It should then click `EnterRoomForButton` with an empty name and room and "300" players, and check that the stored keys hold the random name, "m" and "4". Finally it should re-run startup and check that the fields and both toggles come back with those values.

@@ -3,7 +3,8 @@
  * or creates a room from the lobby form's values. After joining, it hides the lobby, sets the
  * nickname and spawns a networked player capsule chosen by PlayerData.gender at a random spawn
  * point. If the local player becomes the new master client, it leaves the room and reloads scene
- * 0.
+ * 0. The lobby form's values are remembered between sessions with PlayerPrefs and restored on
+ * startup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,19 @@
     public GameObject lobbyPanel;
     public GameObject canvas;
     private PlayerData playerData;
+    // PlayerPrefs keys for the lobby form values remembered between sessions.
+    private const string PlayerNameKey = "NetworkManager.PlayerName";
+    private const string RoomNameKey = "NetworkManager.RoomName";
+    private const string MaxPlayerKey = "NetworkManager.MaxPlayer";
+    private const string RoomVisibleKey = "NetworkManager.RoomVisible";
+    private const string RoomCanEnterKey = "NetworkManager.RoomCanEnter";
     void Awake()
     {
         PhotonNetwork.ConnectUsingSettings();
         // A PlayerData object must be in the scene because OnJoinedRoom reads its gender.
         playerData = FindAnyObjectByType<PlayerData>();
+        // Restore the lobby form from the last room request, if one was saved.
+        LoadLobbySettings();
         // Both rates are per second: 20 network sends and 20 serialization passes.
         PhotonNetwork.SendRate = 20;
         PhotonNetwork.SerializationRate = 20;
@@ -99,11 +108,49 @@
             // An empty room name falls back to "m", so every unnamed request joins the same room.
             roomName.text = "m";
         }
+        SaveLobbySettings();
         PhotonNetwork.JoinOrCreateRoom(roomName.text , options, TypedLobby.Default);
 
     }
 
     
+
+    private void LoadLobbySettings()
+    {
+        // Only keys saved earlier are applied, so the scene's own values stay on first launch.
+        if (PlayerPrefs.HasKey(PlayerNameKey))
+        {
+            playerName.text = PlayerPrefs.GetString(PlayerNameKey);
+        }
+        if (PlayerPrefs.HasKey(RoomNameKey))
+        {
+            roomName.text = PlayerPrefs.GetString(RoomNameKey);
+        }
+        if (PlayerPrefs.HasKey(MaxPlayerKey))
+        {
+            maxPlayer.text = PlayerPrefs.GetString(MaxPlayerKey);
+        }
+        if (PlayerPrefs.HasKey(RoomVisibleKey))
+        {
+            roomVisible.isOn = PlayerPrefs.GetInt(RoomVisibleKey) == 1;
+        }
+        if (PlayerPrefs.HasKey(RoomCanEnterKey))
+        {
+            roomCanEnter.isOn = PlayerPrefs.GetInt(RoomCanEnterKey) == 1;
+        }
+    }
+
+    private void SaveLobbySettings()
+    {
+        // Saved after the fallbacks in EnterRoomForButton, so a restored form always holds valid
+        // values and an auto-generated name stays the same in later sessions.
+        PlayerPrefs.SetString(PlayerNameKey, playerName.text);
+        PlayerPrefs.SetString(RoomNameKey, roomName.text);
+        PlayerPrefs.SetString(MaxPlayerKey, maxPlayer.text);
+        PlayerPrefs.SetInt(RoomVisibleKey, roomVisible.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(RoomCanEnterKey, roomCanEnter.isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     public override void OnMasterClientSwitched(Player newMasterClient)
     {
